Every request on the ShowTimeAndSales tag opens a window, so an accidental double click that posts the same criteria twice in quick succession leaves the user with two identical time and sales windows, one of which has to be closed by hand. A request that repeats the one just served should be ignored for a short time, half a second by default. Whoever creates the factory should be able to choose another length or switch this off. Requests for different criteria, later requests for the same criteria, and direct calls to show must still open a window each time.

The constructor hands show straight to the ShowTimeAndSalesTag subscription, behind OnDispatcher. show wraps the criteria in a new TimeAndSalesSettings, awaits load and posts the result to SparkTags.ShowWindow. Nothing between the tag and that post looks at what was asked for a moment ago, so the number of windows always equals the number of posts. That is right for deliberate requests and wrong for a double click on whatever raises them.

Take criteria A posted twice, with the second delivery handled 150 ms after the first window has been handed over. Under the present lines show runs twice and two windows for A are posted. With the new lines the first delivery opens a window and starts a clock. The second finds the clock running, 150 ms below the 500 ms limit and the criteria equal, so it returns without calling show. If the second delivery is handled after 700 ms instead, the limit has passed and a second window opens, exactly as it does now.

The obvious tool from System.Reactive would be Throttle or DistinctUntilChanged on the subscription. Throttle waits for silence before it lets a value through, so every ordinary request would be delayed by the interval, and two quick requests for different criteria would collapse into one. DistinctUntilChanged has no notion of time: a user who closes the window for A and asks for A again would get nothing until some other criteria came along. What I want is to act at once on the first request and ignore only an equal one that follows closely, and a few lines of explicit state say that more clearly than a chain of operators.

I also considered finding the window already open for the same criteria and bringing it to the front. That needs tracking of open and closed windows, and it would stop a user from deliberately keeping two windows on one security, perhaps with different grids. The narrower rule leaves that possible: wait out the half second and ask again.

The check belongs in front of show, not inside it. show is public, and code that calls it directly has made an explicit decision to open a window, so its meaning should not change. I therefore subscribe a private handler, on_show_requested, which consults the filter and then calls show. Since the subscription already goes through OnDispatcher, the handler and its state are only touched on that thread and need no lock.

When the clock starts matters more than it first appears. Deliveries are handled on the dispatcher, so if building the first window takes 600 ms, the second click sits in the queue for that time. A clock started before show would already be past 500 ms when the second delivery is handled, and the duplicate would open after all, on precisely the slow machines where people click twice. So I record the request after show returns. This relies on show getting as far as its post before returning, which is probably the case because load appears to hand back a finished task. If load ever became truly asynchronous, the clock would simply start a little earlier.

An ignored request does not restart the clock. If it did, a steady stream of equal requests closer together than the limit would be suppressed for as long as it lasted. With the interval counted from the last request that was let through, a long burst still gets another window once the limit is over. Only the latest served criteria are remembered, so A, B, A in quick succession opens three windows. That sequence does not look like a double click, and keeping a table of recent criteria would be more machinery than the problem deserves.

Equality goes through EqualityComparer<SecurityCriteria>.Default, which also copes with null. It catches the same instance posted twice in any case. Two separately built but equal criteria are recognised only if SecurityCriteria defines value equality, and that still has to be checked. If it does not, such a pair opens two windows as today, so the failure is harmless, but the feature would then be of little use for callers that build fresh criteria on each click.

The length becomes an optional last constructor parameter, repeat_interval. MarketShellModule builds the factory with this, bus and settings_hub, and that call keeps compiling and picks up the default of 500 ms, which is also the usual Windows double-click time. TimeSpan.Zero turns the check off without a special case, because the comparison is strictly less than and no elapsed time is below zero. I do not put the value into TimeAndSalesOptions, since that would add a configuration setting for something hardly anyone will tune.

The filter has to exist before the subscriptions are made, so it is assigned near the top of the constructor. A Stopwatch suits the measurement because a change of the system clock does not affect it, and its IsRunning flag marks whether anything has been served yet. Without that flag the very first request could be compared with the default value of the remembered criteria and be dropped by mistake.

Tests should pin down that two equal posts in a row give one ShowWindow message, that two different ones give two, and that an equal post after the interval opens a window again. One case should construct the factory with TimeSpan.Zero and expect a window for every post, and another should call show twice directly and expect two. A long interval makes the suppression case independent of machine speed, and a very short one keeps the expiry case quick.

@@ -3,10 +3,13 @@
  * sales options once and subscribes to two tags: the securities tag, keeping the latest
  * dictionary, and ShowTimeAndSales on the dispatcher. show wraps the request's criteria in new
  * settings, loads a window and posts it to ShowWindow. load gives each window a grid settings
- * manager bound to the time_and_sales_grid entry of the user settings.
+ * manager bound to the time_and_sales_grid entry of the user settings. A ShowTimeAndSales request
+ * that repeats the one just served is ignored for a short interval, so that a double click opens
+ * one window; direct calls to show are not filtered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +36,11 @@
         private readonly UserSettingsHub _settings_hub;
         private readonly TimeAndSalesConfig _time_and_sales_conf;
         /// <summary>
+        /// Used when the creator of the factory names no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromMilliseconds(500);
+        private readonly RepeatFilter _repeats;
+        /// <summary>
         /// Starts empty and is replaced whole with each bus update rather than changed in place.
         /// </summary>
         private IReadOnlyDictionary<uint, SecurityMD> _securities = new Dictionary<uint, SecurityMD>();
@@ -40,11 +48,14 @@
         public TimeAndSalesWindowFactory(
             IShellModule module,
             IBus bus,
-            UserSettingsHub settings_hub
+            UserSettingsHub settings_hub,
+            // TimeSpan.Zero lets every request open a window.
+            TimeSpan? repeat_interval = null
         ) : base(module, "TimeAndSales", 1)
         {
             _bus = bus;
             _settings_hub = settings_hub;
+            _repeats = new RepeatFilter(repeat_interval ?? DefaultRepeatInterval);
             _time_and_sales_conf = new TimeAndSalesConfig(Configuration.get<TimeAndSalesOptions>());
 
             _dispose =
@@ -53,7 +64,7 @@
                         .Subscribe(s => { _securities = s; }),
                     bus.subscribe(SparkTags.ShowTimeAndSalesTag)
                         .OnDispatcher()
-                        .Subscribe(show)
+                        .Subscribe(on_show_requested)
                 );
         }
 
@@ -82,6 +93,19 @@
                     ));
         }
 
+        private void on_show_requested(SecurityCriteria criteria)
+        {
+            if (_repeats.is_repeat(criteria))
+            {
+                return;
+            }
+
+            show(criteria);
+            // Noted after show, so that the time spent building the window does not use up the
+            // interval while a second click waits in the dispatcher queue.
+            _repeats.served(criteria);
+        }
+
         public async void show(SecurityCriteria criteria)
         {
             var window = await load(new TimeAndSalesSettings(criteria));
@@ -101,5 +125,35 @@
                 can_pause_updates = options.can_pause_updates;
             }
         }
+
+        /// <summary>
+        /// Remembers the last request served and tells whether another one merely repeats it.
+        /// Only touched on the dispatcher, so it takes no lock.
+        /// </summary>
+        sealed class RepeatFilter
+        {
+            private readonly TimeSpan _interval;
+            private readonly Stopwatch _since_served = new Stopwatch();
+            private SecurityCriteria _last_served;
+
+            public RepeatFilter(TimeSpan interval)
+            {
+                _interval = interval;
+            }
+
+            public bool is_repeat(SecurityCriteria criteria)
+            {
+                // The stopwatch does not run until a first request has been served.
+                return _since_served.IsRunning
+                    && _since_served.Elapsed < _interval
+                    && EqualityComparer<SecurityCriteria>.Default.Equals(criteria, _last_served);
+            }
+
+            public void served(SecurityCriteria criteria)
+            {
+                _last_served = criteria;
+                _since_served.Restart();
+            }
+        }
     }
 }
